The statistics splash shows races started and races completed only as two bare counts, so players must work out their success rate themselves. Show the completed count together with its share of started races in whole percent, and only the count when no race was started.

The totals section has one row for races started and, right below it, one for races completed, and each passes its counter straight through TextFormatter.FormatNumber. Both figures needed for a completion rate are already at hand there, yet the screen never relates them. A player with 40 starts and 30 finishes reads 40 and 30 and has to do the division.

I put the share into the value of the existing completed row rather than adding a row of its own. A new row would need a new localised name from TextPresets, which means text in every language, while a bracketed percentage needs no translation. It also keeps the number of lines the same, so names and values stay aligned. The formatting goes into a small private helper beside the row builders, which keeps the list of rows readable. The fail rows stay plain counts, because the success rate is what the two neighbouring rows suggest.

Two details need care. With no starts there is nothing to divide by, so the helper returns the formatted count alone and a fresh profile still shows 0. The percentage is cut, not rounded: 199 finishes out of 200 starts give 99%, and 100% does not appear while a started race is still unfinished. The low end has the matching effect, since 1 out of 300 gives 0%. The multiplication by 100 is done in long, because a large summed counter could overflow an int.

For 40 starts and 30 finishes the value is 30 today and becomes 30 (75%). A test should pin that case, the zero-start case and the 199 out of 200 case. What still has to be checked in the scene is that the font of the values column has the bracket and percent glyphs and that the column has room for the longer text; that is probably fine, but the code cannot settle it.

@@ -101,7 +101,7 @@
                 row(TextPresets.Statistics_Total_gametime, TextFormatter.FormatTimeHhmmss(CoreData.MainData.TotalGameTime)),
                 header(TextPresets.Statistics_Total),
                 row(TextPresets.Statistics_Races_started, TextFormatter.FormatNumber(raceStarts)),
-                row(TextPresets.Statistics_Races_completed, TextFormatter.FormatNumber(finishes)),
+                row(TextPresets.Statistics_Races_completed, countWithShare(finishes, raceStarts)),
                 row(TextPresets.Statistics_End_of_energy_fails, TextFormatter.FormatNumber(energyFails)),
                 row(TextPresets.Statistics_Pilot_Down_fails, TextFormatter.FormatNumber(pilotFails)),
                 row(TextPresets.Statistics_Rover_breakdown_fails, TextFormatter.FormatNumber(breakdowns)),
@@ -155,5 +155,20 @@
         {
             return new KeyValuePair<string, string>(TextPresets.Get(key), value);
         }
+
+        /// <summary>
+        /// A count followed by its share of the total in whole percent, such as "30 (75%)". The
+        /// share is cut, not rounded, so a count just below the total does not show as 100%. With
+        /// a total of zero there is no share and the count stands alone.
+        /// </summary>
+        private static string countWithShare(int count, int total)
+        {
+            string text = TextFormatter.FormatNumber(count);
+            if (total <= 0)
+                return text;
+            // Multiplied as long, because a large sum times 100 may not fit an int.
+            long percent = count * 100L / total;
+            return text + " (" + percent + "%)";
+        }
     }
 }
